Allies and enemies in this activity appear on a perfectly regular beat. The spawn settings speak of a random spawn time, yet the delay for a given activity time is always the same, so players can learn the rhythm instead of reacting. Delays should really vary from one spawn to the next, without dropping below the current minimum delay and without changing the average pace. Designers need to set how strong the variation is, separately for allies and enemies, including none at all. Rewards must stay exactly as they are and must not fluctuate.

The spawn delay is built from two terms: a minimum that moves toward absMin as activity time passes, and an addition that getRandAddAlly computes as half that minimum, floored at randAbsMin. The name says random and the inspector label says random, but the value is a plain Math.Max over deterministic inputs. GetSpawnTimeAlly sums the two, and GetSpawnTimeEnemy does the same with its own settings. Nothing is ever drawn, so the same activity time always yields the same delay.

The caller adds the result to Time.fixedTime and stores it as the next ally or enemy time. Each delay is therefore asked for when a spawn is scheduled, which is the right moment for a draw. Putting the randomness inside the two public spawn methods lets that code keep its calls as they are and still gain the variation.

The complication is that the rewards call those same methods at difficultyTimerMaxValue. If I only made the methods random, the ally reward and the enemy reward would change each time they were read, and so probably would getPPC, which sits right beside them and most likely derives from the enemy reward. A reward has to be a steady number, so the delay used for scheduling and the delay used for the economy need to be separate. I keep today's sum under a new name that says it is an average, and point both rewards at it.

That only makes sense if the draw really has that average. The existing addition could be read as an upper bound, with the draw running from zero up to it, but then spawns would come faster than today on average while rewards still assumed the old pace. I treat the addition as the centre instead and draw evenly around it, from zero to twice its value at full spread. The mean delay is then what the activity uses now, and the rewards stay matched to the real pace.

Take an enemy at full difficulty with the default settings. The minimum is 0.2 and the addition is the larger of 0.1 and 0.3, so today every delay is 0.5 seconds. With the new draw, a random value of 0 gives 0.2, a value of 0.5 gives 0.5, and a value of 0.9 gives 0.2 + 0.3 × 1.8, which is 0.74. The longest possible delay is 0.8. The reward keeps using 0.5 throughout.

For an ally at full difficulty the minimum is 1 and the addition is 0.5, so the fixed 1.5 seconds becomes anything from 1 to 2. Earlier in the activity the range is wider in absolute terms, because the addition is half of a larger minimum. If the minimum is 2 seconds, the delay today is 3, and it will fall between 2 and 4. That seems right to me: there is more room for surprise while the pace is slow, and less once it is tight.

The strength of the variation gets one setting per side, since every other spawn setting already comes in an ally and an enemy form. Zero reproduces the present fixed delay exactly, because the average is then multiplied by one. One is the full range, and it is the default, because the labels already promise randomness and leaving it off would keep the regular beat. I clamp the value between 0 and 1 inside the draw. Above 1 the random part could go negative and pull the delay under the minimum, and a number typed into the inspector should not be able to break that guarantee.

The two labels for the floors need rewording. Today randAbsMin is a floor on the whole random term, but once the term is drawn, a single value can fall below it and only the average respects it. If the label kept saying absolute minimum random spawn time, a designer would expect no ally delay shorter than 1.5 seconds at full difficulty, when 1 second is possible. The comment at the top also has to say that the rewards rest on the average.

One detail of the language matters here. Both UnityEngine and System are imported, and each has a class called Random, so the bare name would not compile. I write UnityEngine.Random in full. That is also the sensible source for gameplay, and its value includes both ends of the 0 to 1 range, so the exact minimum and the exact maximum are both reachable and harmless.

A test should pin down the bounds and the steadiness rather than particular draws. Many ally delays at full difficulty with defaults should all lie between 1 and 2, and many enemy delays between 0.2 and 0.8, allowing a little for rounding, with means near 1.5 and 0.5. With the spread at zero, repeated calls should return the same delay as today. A spread of 3 should behave like 1, and a negative one like 0. Reading each reward repeatedly under unchanged settings should give one identical value.

@@ -1,8 +1,8 @@
 /*
  * Holds timing for ally and enemy spawns. Each spawn delay eases from a constant toward an
- * absolute minimum as activity time reaches difficultyTimerMaxValue, plus a random-add term that
- * has its own floor. Stay time shrinks with the current level, and both rewards use the spawn
- * delay at full difficulty.
+ * absolute minimum as activity time reaches difficultyTimerMaxValue, plus a random part drawn
+ * around an average that has its own floor. Stay time shrinks with the current level, and both
+ * rewards use the average spawn delay at full difficulty, so they never depend on a draw.
  */
 using UnityEngine;
 using System;
@@ -15,16 +15,20 @@
 	public double minSpawnFactor = 0.015;
 	[Header("[ALLY] Absolute minimum spawn time")]
 	public double absMin = 1;
-	[Header("[ALLY] Absolute minimum random spawn time")]
+	[Header("[ALLY] Absolute minimum for the average random spawn time")]
 	public double randAbsMin = 0.5;
+	[Header("[ALLY] Random spawn time spread (0 = always the average, 1 = from 0 to twice the average)")]
+	public double randSpread = 1;
 	[Header("[ENEMY] Min spawn time constant (A) in  A-B*level")]
 	public double minSpawnConstantE = 1.7;
 	[Header("[ENEMY] Min spawn time factor (B) in  A-B*level")]
 	public double minSpawnFactorE = 0.02;
 	[Header("[ENEMY] Absolute minimum spawn time")]
 	public double absMinE = 0.2;
-	[Header("[ENEMY] Absolute minimum random spawn time")]
+	[Header("[ENEMY] Absolute minimum for the average random spawn time")]
 	public double randAbsMinE = 0.3;
+	[Header("[ENEMY] Random spawn time spread (0 = always the average, 1 = from 0 to twice the average)")]
+	public double randSpreadE = 1;
 	[Header("Min stay time constant (A) in  A-B*level")]
 	public double minStayConstant = 2;
 	[Header("Min stay time factor (B) in  A-B*level")]
@@ -46,12 +50,28 @@
 		return Mathd.Lerp (minSpawnConstant, absMin, onActivityTime / difficultyTimerMaxValue);
 	}
 
+	double drawRandAdd (double average, double spread) {
+		// Even draw centred on the average, so the mean spawn delay does not depend on the spread.
+		// The spread is kept within 0 and 1: above 1 the random part could become negative and
+		// push the delay under its minimum.
+		double safeSpread = Math.Max (0.0, Math.Min (spread, 1.0));
+		// System has a Random class too, hence the full name.
+		double offset = UnityEngine.Random.value * 2.0 - 1.0;
+		return average * (1.0 + offset * safeSpread);
+	}
+
 	double getRandAddAlly (float onActivityTime) {
-		// Half the minimum delay, but never below randAbsMin.
+		// Average of the random part: half the minimum delay, but never below randAbsMin.
 		return Math.Max (getMinTimeAlly (onActivityTime) * 0.5, randAbsMin);
 	}
 
 	public double GetSpawnTimeAlly (float onActivityTime) {
+		// Drawn anew on each call.
+		// At full difficulty with defaults: between 1 and 2 seconds.
+		return getMinTimeAlly (onActivityTime) + drawRandAdd (getRandAddAlly (onActivityTime), randSpread);
+	}
+
+	double getAverageSpawnTimeAlly (float onActivityTime) {
 		// At full difficulty with defaults: 1 + max(0.5, 0.5) = 1.5 seconds.
 		return getMinTimeAlly (onActivityTime) + getRandAddAlly (onActivityTime);
 	}
@@ -65,6 +85,12 @@
 	}
 
 	public double GetSpawnTimeEnemy (float onActivityTime) {
+		// Drawn anew on each call.
+		// At full difficulty with defaults: between 0.2 and 0.8 seconds.
+		return getMinTimeEnemy (onActivityTime) + drawRandAdd (getRandAddEnemy (onActivityTime), randSpreadE);
+	}
+
+	double getAverageSpawnTimeEnemy (float onActivityTime) {
 		// At full difficulty with defaults: 0.2 + max(0.1, 0.3) = 0.5 seconds.
 		return getMinTimeEnemy (onActivityTime) + getRandAddEnemy (onActivityTime);
 	}
@@ -77,12 +103,14 @@
 	public double getAllySaveReward () {
 		// Unlike the enemy reward, neither rigFactor nor the factors apply, so with defaults this
 		// is RIG × 1.5.
-		return ActivityLD.getRIG () * GetSpawnTimeAlly (this.difficultyTimerMaxValue);
+		// Uses the average delay: a drawn one would make the reward change on every call.
+		return ActivityLD.getRIG () * getAverageSpawnTimeAlly (this.difficultyTimerMaxValue);
 	}
 
 	public double getEnemyDestructionReward () {
 		// With defaults: RIG × rigFactor × 0.5 × (GSfactor + GMfactor).
-		return ActivityLD.getRIG () * this.globalGameSettings.rigFactor * GetSpawnTimeEnemy (this.difficultyTimerMaxValue) * (this.GSfactor + this.GMfactor);
+		// Uses the average delay, for the same reason as the ally reward.
+		return ActivityLD.getRIG () * this.globalGameSettings.rigFactor * getAverageSpawnTimeEnemy (this.difficultyTimerMaxValue) * (this.GSfactor + this.GMfactor);
 	}
 
 	public override double getPPC () {
